The body records that carry several optional numbers (BodyDef, BodyCloudCover, BodyGeneratedArt, BodyRadiation and BodyRings) spell out the "flag, then value if present" rule by hand for every such number, repeating the field name three times. A single mistyped name would still compile and could make different content fingerprint alike. State that rule once for these numbers, so each field is named once where it is written. Every fingerprint must stay exactly as it is today. Optional colours, counts and nested records, and records with only one optional number, can stay as they are.

The fingerprint only works if a missing number and a present one never look the same to the hash. The present lines get this right: for each optional number they write `HasValue` as a bool and then, only when it is true, the number itself. The trouble is not the encoding but how it is expressed. The rule exists only as a five-line shape that is typed out again for each field, sixteen times across the five records I am concerned with.

Each of those copies names its field three times: in the flag, in the condition and in the value. In the body definition that is four fields in a row, from `SpawnAngleRad` to `SoiRadiusKm`, giving twenty lines in which only the names differ. The rings record does the same for its two radius fractions and again for its two fade distances. The names are close cousins, such as `InnerRadiusFraction` and `OuterRadiusFraction`, and that is exactly the sort of text where a wrong word slips past a reader.

What makes such a slip costly is that the compiler cannot help. All these properties are nullable numbers on the same object, so mixing two of them still type-checks. I have checked the sixteen blocks and they are all consistent today, so there is no wrong result to repair. The weakness is that correctness depends on every copy being typed perfectly, and on the next optional number being typed perfectly too.

To see what a slip would do, suppose the `FadeEndPixels` block in the rings tested `FadeStartPixels` in its flag and its condition. With the start missing and an end of 900, the hash would receive two false flags and nothing else. An end of 1200 would give the same two flags, so two different ring definitions would share a fingerprint. With the start present and the end missing, reading `.Value` would throw instead. Neither fault would show up on data where both numbers are set.

I therefore want the rule in one small method, `WriteOptionalDouble`, which takes the writer and a `double?`. It writes the flag, and writes the number only when there is one. Each call site passes the property once. The flag, the test and the value then come from the same parameter, so they cannot disagree. What can still go wrong is passing the wrong field altogether or leaving one out, and both are much easier to spot in a run of single-line calls.

The hard constraint is that the sequence of writes must not move at all. Elsewhere the program calls `Compute` with the part catalogue and also cuts a fingerprint to its first twelve characters, so the strings are evidently compared or used as labels. A tidier source file is no reason to change them. That rules out some otherwise attractive designs.

The first of these is giving the optional number its own bracketed record with `Enter`, a name string and `Leave`, as the surrounding records have. It would look consistent, but it would feed extra data into the hash for every optional number and change every fingerprint that contains a body. The new method writes only the bool and the double, and I say so in its comment, because someone might otherwise add the brackets later for the sake of symmetry.

The second is collapsing the flag into the number, for instance by writing NaN or zero when the value is missing. Zero is plainly wrong, since the comment by `PoleTilt` promises that a missing tilt and a tilt of zero encode differently. NaN would be ambiguous if a definition ever held one. Either choice would also alter today's results, so the explicit flag stays.

I also considered a generic method that takes a delegate for writing the value, which could cover colours, counts and nested records as well. That would put a delegate argument at each call and bring back a second thing to get wrong at the call site, namely which write goes with which field. A plain `double?` parameter is simpler and needs no delegate. I would sooner cover the one shape that truly repeats than build something general.

That also sets the scope. I take the records with two or more optional doubles, because those are where neighbouring fields can be confused with each other. A record with just one has no optional sibling of the same type to mix it up with, so its inline block carries far less of this risk. It can move to the same method whenever someone has another reason to touch it, as the encoding is identical.

Take a cloud cover with `PoleTilt` missing, `FadeStartPixels` of 40 and `FadeEndPixels` of 0. The present lines write false, then true and 40, then true and 0. With the new calls the first argument is null, so the method writes false and returns; the second gives true and 40; the third gives true and 0, because the test is on presence and not on the number. The five writes are the same, in the same order.

A radiation record checks the interleaving. With `SurfaceTemperatureK` of 288, `NightTemperatureK` of 200, `InternalHeatFluxWPerM2` of 0.1 and no `OutgoingInfraredWPerM2`, the present lines write true, 288, 200, 0.1 and false. The two required numbers have to stay between the two optional ones, and they do. The generated art needs the same care: `FaceRollDeg` is required and sits between the face angles and `CellSize`, so it keeps its plain `Double` write in that position.

On types, the value of each of these properties already goes to `w.Double`, so each one converts to a double, and its nullable form converts to `double?` in the same way. Null maps to null and a number maps to the same number it yields today. Unusual values such as negative zero or NaN are handed on untouched. The class is partial, so I should still check that no other part of it already has a method with the new name and parameters; a clash would be a compile error and not a silent change.

A test should pin the fingerprint string for a small fixed content set whose bodies use these records, once with every optional number missing and once with every one set, and expect the strings obtained before the rewrite. Beyond that, it should vary one optional number at a time, from missing to zero to some other value, and expect three different fingerprints. Doing that for each of the sixteen fields would catch both a dropped call and a field passed twice, which are the mistakes this form still allows.

@@ -89,6 +89,27 @@
 
         // Finish is called once, after all four sections, and its string is the fingerprint.
         return writer.Finish();
+    }
+
+    /// <summary>
+    /// Writes an optional number as a presence flag followed, only when there is one, by the
+    /// number itself. A missing number therefore never encodes the same as any present number,
+    /// zero included.
+    /// </summary>
+    /// <remarks>
+    /// Callers name the field once, so the flag and the number always come from the same field.
+    /// No Enter, type name or Leave is written here: the flag and the number belong directly to
+    /// the record being written, and bracketing them would change every fingerprint that contains
+    /// an optional number.
+    /// </remarks>
+    internal static void WriteOptionalDouble(ContentHashWriter w, double? value)
+    {
+        w.Bool(value.HasValue);
+        // The test is on presence and not on the number, so a present zero is still written.
+        if (value.HasValue)
+        {
+            w.Double(value.Value);
+        }
     }
 
     /// <summary>
@@ -601,21 +622,9 @@
         w.Double(value.LimbThickening);
         // Each optional value writes a flag first, so a missing pole tilt and a present tilt of
         // zero encode differently.
-        w.Bool(value.PoleTilt.HasValue);
-        if (value.PoleTilt.HasValue)
-        {
-            w.Double(value.PoleTilt.Value);
-        }
-        w.Bool(value.FadeStartPixels.HasValue);
-        if (value.FadeStartPixels.HasValue)
-        {
-            w.Double(value.FadeStartPixels.Value);
-        }
-        w.Bool(value.FadeEndPixels.HasValue);
-        if (value.FadeEndPixels.HasValue)
-        {
-            w.Double(value.FadeEndPixels.Value);
-        }
+        WriteOptionalDouble(w, value.PoleTilt);
+        WriteOptionalDouble(w, value.FadeStartPixels);
+        WriteOptionalDouble(w, value.FadeEndPixels);
         w.Leave();
     }
 
@@ -722,26 +731,10 @@
         // BinaryMember is written separately from Binary. A body flagged as a member without a
         // binary definition therefore differs from one that is neither.
         w.Bool(value.BinaryMember);
-        w.Bool(value.SpawnAngleRad.HasValue);
-        if (value.SpawnAngleRad.HasValue)
-        {
-            w.Double(value.SpawnAngleRad.Value);
-        }
-        w.Bool(value.Luminosity.HasValue);
-        if (value.Luminosity.HasValue)
-        {
-            w.Double(value.Luminosity.Value);
-        }
-        w.Bool(value.StellarSoiLightYears.HasValue);
-        if (value.StellarSoiLightYears.HasValue)
-        {
-            w.Double(value.StellarSoiLightYears.Value);
-        }
-        w.Bool(value.SoiRadiusKm.HasValue);
-        if (value.SoiRadiusKm.HasValue)
-        {
-            w.Double(value.SoiRadiusKm.Value);
-        }
+        WriteOptionalDouble(w, value.SpawnAngleRad);
+        WriteOptionalDouble(w, value.Luminosity);
+        WriteOptionalDouble(w, value.StellarSoiLightYears);
+        WriteOptionalDouble(w, value.SoiRadiusKm);
         w.Bool(value.BlackHole.HasValue);
         if (value.BlackHole.HasValue)
         {
@@ -796,22 +789,10 @@
         w.Double(value.PoleTilt);
         w.Double(value.PolarCyclones);
         w.Double(value.PolarJet);
-        w.Bool(value.FaceLonDeg.HasValue);
-        if (value.FaceLonDeg.HasValue)
-        {
-            w.Double(value.FaceLonDeg.Value);
-        }
-        w.Bool(value.FaceLatDeg.HasValue);
-        if (value.FaceLatDeg.HasValue)
-        {
-            w.Double(value.FaceLatDeg.Value);
-        }
+        WriteOptionalDouble(w, value.FaceLonDeg);
+        WriteOptionalDouble(w, value.FaceLatDeg);
         w.Double(value.FaceRollDeg);
-        w.Bool(value.CellSize.HasValue);
-        if (value.CellSize.HasValue)
-        {
-            w.Double(value.CellSize.Value);
-        }
+        WriteOptionalDouble(w, value.CellSize);
         // DerivedCellSize is written in addition to the optional authored CellSize, so both values
         // contribute to the fingerprint.
         w.Double(value.DerivedCellSize);
@@ -956,18 +937,10 @@
         w.String("BodyRadiation");
         w.Double(value.BondAlbedo);
         w.Double(value.InfraredEmissivity);
-        w.Bool(value.SurfaceTemperatureK.HasValue);
-        if (value.SurfaceTemperatureK.HasValue)
-        {
-            w.Double(value.SurfaceTemperatureK.Value);
-        }
+        WriteOptionalDouble(w, value.SurfaceTemperatureK);
         w.Double(value.NightTemperatureK);
         w.Double(value.InternalHeatFluxWPerM2);
-        w.Bool(value.OutgoingInfraredWPerM2.HasValue);
-        if (value.OutgoingInfraredWPerM2.HasValue)
-        {
-            w.Double(value.OutgoingInfraredWPerM2.Value);
-        }
+        WriteOptionalDouble(w, value.OutgoingInfraredWPerM2);
         w.Double(value.EmissionAltitudeMetres);
         w.Leave();
     }
@@ -1034,16 +1007,8 @@
         w.String("BodyRings");
         w.Double(value.TiltDeg);
         w.Double(value.RotationDeg);
-        w.Bool(value.InnerRadiusFraction.HasValue);
-        if (value.InnerRadiusFraction.HasValue)
-        {
-            w.Double(value.InnerRadiusFraction.Value);
-        }
-        w.Bool(value.OuterRadiusFraction.HasValue);
-        if (value.OuterRadiusFraction.HasValue)
-        {
-            w.Double(value.OuterRadiusFraction.Value);
-        }
+        WriteOptionalDouble(w, value.InnerRadiusFraction);
+        WriteOptionalDouble(w, value.OuterRadiusFraction);
         w.Double(value.Opacity);
         if (value.Bands is null)
         {
@@ -1063,16 +1028,8 @@
         w.Double(value.Detail);
         w.Double(value.ShadowStrength);
         w.Int(value.Seed);
-        w.Bool(value.FadeStartPixels.HasValue);
-        if (value.FadeStartPixels.HasValue)
-        {
-            w.Double(value.FadeStartPixels.Value);
-        }
-        w.Bool(value.FadeEndPixels.HasValue);
-        if (value.FadeEndPixels.HasValue)
-        {
-            w.Double(value.FadeEndPixels.Value);
-        }
+        WriteOptionalDouble(w, value.FadeStartPixels);
+        WriteOptionalDouble(w, value.FadeEndPixels);
         w.Bool(value.DustDisk);
         w.Leave();
     }
